When a result object is filled from a row, the rule for whether a property may still be written is one six-line condition that asks for the value's type over and over and builds default values by reflection. It is hard to read and easy to break. Make the rule clear and easy to check, with exactly the same values ending up on results.

The condition in front of pi.SetValue in CreateReviewerResult decides whether a column may fill a property. It accepts three situations: the current value is null, it is an empty string, or it is an int, long, Guid or short equal to its type's default. This matters because joined tables can repeat a column and the first non-default value has to win. The rule is sound, but its form is poor. It calls GetType on objProductPropertyName six times, uses Activator.CreateInstance only to obtain a zero or an empty Guid, and relies on several levels of parentheses to bind the type tests to the equality test. A misplaced bracket would change which columns are kept, and the comment above has to restate the whole condition to make it readable.

I want the question "is this value still unset?" to have a name and a body of its own, so the call site only says that an unset property gets filled. A private static method next to CreateReviewerResult is enough, since it depends on nothing but the value. I considered tidying the condition where it stands, but it would still mix the rule with the copying. I also considered a general default test for every value type, which would be shorter. That would widen the rule: a false bool, a zero double or a minimum DateTime would start to count as unset, and a later column could then replace it. The present lines leave such values alone, so the four types stay listed explicitly.

The comparisons can be written against constants: 0, 0L, (short)0 and Guid.Empty. The value is held as object, so each call goes to Equals(object), which for these types is true only when the boxed argument has the same type. A long 0 is therefore not equal to the boxed int 0 but does match 0L, and a double 0.0 matches none of them. That gives the same type strictness as the explicit GetType tests, without the reflection.

Take an ObjectId, assuming it is an int, that already holds 5 when a later column brings 9. Today the int type test passes, 5 is compared with a created 0, and the condition is false, so 5 stays. With the new method, 5 is neither null nor a string and equals none of the constants, so 5 stays as well. If the property holds 0, the present condition creates a 0 and matches it; the new one matches the constant 0, and 9 is written. An empty string is unset both ways, while a string holding a single space is kept both ways.

The enclosing name check and the SetValue call stay as they are, so a value of the wrong type still throws there. The part of the comment that lists the accepted defaults belongs with the rule, and the ObjectId example stays where the copying happens. A test should feed CreateReviewerResult a row with a repeated column, once with a non-default value first and once with zero first, and do the same for a string property. Holding a DateTime or double at its default would pin down that the rule has not widened.

@@ -781,22 +781,36 @@
                 // column is never set here.
                 if (pi.Name.ToLower() == sqlServerAliasName.ToLower())
                 {
-                    // A property is set only while it still holds null, an empty string or the
-                    // default int, long, Guid or short. When joined tables repeat a column, the
+                    // Only an unset property is filled. When joined tables repeat a column, the
                     // first non-default value wins: ObjectId 5 from the first table stays when a
                     // later column brings 9. A value of the wrong type makes SetValue throw.
-                    if (objProductPropertyName == null ||
-                        (objProductPropertyName.GetType() == typeof(string) && string.IsNullOrEmpty((string)objProductPropertyName)) ||
-                        ((objProductPropertyName.GetType() == typeof(int) ||
-                        objProductPropertyName.GetType() == typeof(long) ||
-                        objProductPropertyName.GetType() == typeof(Guid) ||
-                        objProductPropertyName.GetType() == typeof(short)) && objProductPropertyName.Equals(Activator.CreateInstance(objProductPropertyName.GetType()))))
+                    if (IsUnset(objProductPropertyName))
                     {
                         pi.SetValue(revResult, value, null);
                     }
                 }
             }
             return revResult;
+        }
+
+        /// <summary>
+        /// Reports whether a property value is still null, an empty string or the default int,
+        /// long, short or Guid. Defaults of any other type, such as DateTime, count as set.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            // Equals on a boxed value is true only for the same type, so each type needs its own
+            // constant.
+            return value.Equals(0) || value.Equals(0L) || value.Equals((short)0) || value.Equals(Guid.Empty);
         }
 
         /// <summary>
